Closing a connected tuner never tells the application that it disconnected: the instance goes silent as soon as Close is called. It stays silent afterwards, so connecting the same instance again gives a working request but no events. Event handlers also run while the state lock is held, so a slow handler holds up anything else that needs that lock.

Close should still report the disconnection, a reopened tuner should report events as a new one does, and handlers should run without the lock. Close must stay bounded at roughly two seconds. Events may now arrive while a close is in progress.

The monitor loop and Close are at odds over who decides when reporting ends. Close clears isRunning as its very first act and only then flags "disconnect" in writeState. The loop tests isRunning after its sleep, so it finishes at most the pass already under way. The disconnection can only show up in readState after the request has been made, and by then nobody is looking.

Take a connected tuner and a plain Close(). Under the present lines isRunning becomes false, "disconnect" is flagged, the monitor wakes from its 10 ms sleep and leaves. Some time later isConnected clears and Close returns normally. The "disconnected" case in the switch, which exists precisely to raise Disconnected, is not reached for a disconnection the caller asked for.

The second half of the problem follows from the first. The monitor is started only in the constructor, and Connect does nothing about a monitor that has ended. After Close, calling Connect on the same instance sets readState.connecting, flags "connect" and returns true, yet there is no thread left to raise Connected or anything else. The caller gets a success value and then silence.

The third point is the lock. The loop takes readState.multiThreadLock, walks the live Dirty list and calls the subscribers from inside that walk. The lock is needed for the walk and for ClearDirty, but not for the handlers. The driver probably takes the same lock when it flags changes, so a handler that takes its time probably stalls the driver too. A handler that calls Close with waiting is worse: it sits on the lock while waiting for a state change that may need it.

These three belong together, because the safe way to fix Close depends on separating collection from delivery. Inside the lock I build each ItemDataEventArgs exactly as today, with the same getter calls, and put a small Action in a pending list. After ClearDirty and after the lock is released, the actions run in the order they were collected. The event field is still looked up when the action runs, so a handler that unsubscribes during a pass is respected as it is now.

Clearing before delivery has a welcome side effect. Today a flag set by a handler in the middle of the walk can be wiped by the ClearDirty that ends the pass. With delivery after the clear, such a flag survives until the next pass. One thing still has to be checked: if GetList hands back a live collection rather than a value, a List handler reads it without the lock's protection. The other values look like plain strings.

For Close, the simplest idea is to move the isRunning assignment to the end, after the wait. That fails for Close(false), which has no wait, and even with waiting it races: isConnected may clear a moment before "disconnected" is flagged. Raising Disconnected directly from Close is no better, since it would run on the caller's thread and could be raised twice. So I let the monitor end itself: Close sets isClosing, and the monitor stops once it has picked up the "disconnected" key.

The monitor calls FinishClosing after collecting and before running any handler, and that ordering matters. Suppose Close runs on a user interface thread and the Disconnected handler marshals to that same thread. If Close waited for the handler to return, the two would block each other until the limit. Because the event already sits in pending, Close can return, and even a Dispose straight afterwards does not lose it. The consequence is that the handler may still be running when Close returns.

Both waits stay bounded. Close keeps its count > 200 test, so it gives up after 201 sleeps of 10 ms, with the same console message. The monitor counts its own passes while isClosing is set and finishes when the count exceeds 200, which covers Close(false) where nobody else is timing. I assume the driver flags "disconnected" when it acts on the request, as the switch suggests; if it did not, a waiting Close would run to that limit, so this is worth confirming.

Close called from inside a handler needs its own treatment. There the calling thread is the monitor, so it cannot collect anything until the handler returns. Close compares Thread.CurrentThread with the monitor thread and in that case waits only for isConnected. Once the handler returns, the loop carries on and delivers Disconnected on a later pass.

If the tuner is not connected when Close is called, there is nothing to wait for and isRunning is cleared at once, as today. That keeps a failed connection attempt quick to close. A repeated Close during a close in progress must not take that path just because isConnected has already cleared, so the branch leaves isRunning alone while isClosing is set.

Connect calls EnsureMonitoring before it sets connecting. It calls off any close still in progress and starts a monitor if none is running, unless the instance is disposed. The old thread may still be in its last sleep or in a handler when isRunning turns true again, so the loop also checks that it is still the current monitor thread; otherwise two loops could live side by side. A private monitorLock covers the decisions in Close, EnsureMonitoring and FinishClosing, and the monitor never takes it while holding the state lock. Flags left over from a stopped period are delivered when monitoring resumes rather than dropped, so a button value that changed meanwhile is not lost.

Callers will notice a few things. Disconnected now fires after a deliberate Close, so an application that reconnects from that handler needs to tell the two situations apart. Button, meter and other events can also arrive until the disconnection is collected. Handlers still run on the background monitor thread, but they no longer have the state lock to themselves, so one that reads several fields of TunerState and relies on them being consistent has to take the lock itself.

Tests should pin down the lifecycle with a driver that can be steered. Close() and Close(false) on a connected instance each produce exactly one Disconnected; Connect after that produces Connected again, with each event raised once. A handler that blocks must leave multiThreadLock free for another thread. Close() from a Button handler should return once isConnected clears, and Disconnected should follow. For a button flagged with the value "1", the handler should receive that name and "1" even if the state changes before it runs, because the value is taken under the lock.

@@ -3,9 +3,11 @@
  * instances. readState holds what the driver reports, and writeState holds changes the caller
  * requests. The constructor creates both states and the port and passes all of them, with the
  * response timeout, to the driver. It then starts a background thread that polls readState every
- * 10 ms, raises one event per dirty category and clears the flags. Connect, Close, SetButton and
+ * 10 ms, collects the dirty items and clears the flags under the state lock, and raises the events
+ * once the lock is released. After Close the thread lives on until the disconnection has been
+ * picked up, and Connect starts a new one if the last has ended. Connect, Close, SetButton and
  * SetDropdown do not touch the port directly; they flag writeState and, where they wait, poll
- * readState's connection fields.
+ * readState's connection fields and, for Close, the monitor's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         public ComPort ComPort { get { return _com; } }
 
         // Events
+        /// <summary>
+        /// All instance events run on the monitor thread with no state lock held. Disconnected is
+        /// also raised for a disconnection requested through Close, possibly after Close returns.
+        /// </summary>
         public event EventHandler Connected;
         public event EventHandler Disconnected;
         /// <summary>
@@ -92,7 +98,15 @@
         }
 
         // Internal Runtime Variables
-        private bool isRunning = false;
+        private volatile bool isRunning = false;
+        /// <summary>
+        /// Set by Close while a disconnection is still to be reported. The monitor thread clears it,
+        /// together with isRunning, once it has picked the disconnection up or given up on it.
+        /// </summary>
+        private volatile bool isClosing = false;
+        // Guards the decisions to start, keep or stop the monitor thread. Never taken while
+        // readState.multiThreadLock is held by the monitor.
+        private readonly object monitorLock = new object();
         private int responseWaitTimeout = 100;  // milliseconds
 
         // Constructors
@@ -113,7 +127,6 @@
 
             if (_tuner != null)
             {
-                isRunning = true;
                 StartMonitoringForDirtyData();
             }
             else
@@ -128,26 +141,72 @@
         // Monitor For Dirty State Changes
         private void StartMonitoringForDirtyData()
         {
+            // Replacing the field first makes an older monitor that is still in its last pass leave
+            // its loop, even though isRunning turns true again.
             _monitorForDirtyDataThread = new System.Threading.Thread(new ThreadStart(MonitorForDirtyDataThread));
+            isRunning = true;
             _monitorForDirtyDataThread.Priority = ThreadPriority.BelowNormal;
             _monitorForDirtyDataThread.IsBackground = true;
             _monitorForDirtyDataThread.Start();
         }
-        private System.Threading.Thread _monitorForDirtyDataThread;
+        /// <summary>
+        /// Calls off a close still in progress, so the monitor keeps running for the new connection,
+        /// and starts a new monitor if an earlier Close has already ended the last one.
+        /// </summary>
+        private void EnsureMonitoring()
+        {
+            lock (monitorLock)
+            {
+                isClosing = false;
+
+                if (!isRunning && !_disposed)
+                    StartMonitoringForDirtyData();
+            }
+        }
+        /// <summary>
+        /// Stops the monitor if a close is in progress. Does nothing for a disconnection that Close
+        /// did not ask for, or when Connect has called the close off in the meantime.
+        /// </summary>
+        private void FinishClosing()
+        {
+            lock (monitorLock)
+            {
+                if (isClosing)
+                {
+                    isRunning = false;
+                    isClosing = false;
+                }
+            }
+        }
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        private void RaiseEvent(ItemDataEventHandler handler, ItemDataEventArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+        private volatile System.Threading.Thread _monitorForDirtyDataThread;
         private void MonitorForDirtyDataThread()
         {
             List<string> data;
-            bool run = true;
-
-            while (run)
-            {
+            List<Action> pending = new List<Action>();
+            int closingPasses = 0;
+
+            while (isRunning && _monitorForDirtyDataThread == Thread.CurrentThread)
+            {
+                bool disconnected = false;
+
                 if (readState.IsDirty)
                 {
                     lock (readState.multiThreadLock)
                     {
                         // data is the live Dirty list, not a copy, which is why the walk and
-                        // ClearDirty both stay inside the lock. Event handlers run on this
-                        // background thread while the lock is held.
+                        // ClearDirty both stay inside the lock. Names and values are only
+                        // collected here; the event handlers run on this background thread
+                        // after the lock is released.
                         data = readState.Dirty;
 
                         for (int i = 0; i < data.Count; i++)
@@ -158,20 +217,19 @@
                             switch (data[i])
                             {
                                 case "connected":
-                                    if (Connected != null)
-                                        Connected(this, EventArgs.Empty);
+                                    pending.Add(() => RaiseEvent(Connected));
                                     break;
                                 case "disconnected":
-                                    if (Disconnected != null)
-                                        Disconnected(this, EventArgs.Empty);
+                                    disconnected = true;
+                                    pending.Add(() => RaiseEvent(Disconnected));
                                     break;
                                 case "firmware":
-                                    if (FirmwareVer != null)
-                                        FirmwareVer(this, new ItemDataEventArgs(String.Empty, readState.firmware));
+                                    ItemDataEventArgs firmwareArgs = new ItemDataEventArgs(String.Empty, readState.firmware);
+                                    pending.Add(() => RaiseEvent(FirmwareVer, firmwareArgs));
                                     break;
                                 case "fault":
-                                    if (Fault != null)
-                                        Fault(this, new ItemDataEventArgs(String.Empty, readState.faults));
+                                    ItemDataEventArgs faultArgs = new ItemDataEventArgs(String.Empty, readState.faults);
+                                    pending.Add(() => RaiseEvent(Fault, faultArgs));
                                     break;
                                 case "button":
                                     // DirtyButtons holds every button name flagged since the last
@@ -180,32 +238,32 @@
                                     List<string> buttons = readState.DirtyButtons;
                                     for (int j = 0; j < buttons.Count; j++)
                                     {
-                                        if (Button != null)
-                                            Button(this, new ItemDataEventArgs(buttons[j], readState.GetButton(buttons[j])));
+                                        ItemDataEventArgs args = new ItemDataEventArgs(buttons[j], readState.GetButton(buttons[j]));
+                                        pending.Add(() => RaiseEvent(Button, args));
                                     }
                                     break;
                                 case "dropdown":
                                     List<string> dropdowns = readState.DirtyDropdowns;
                                     for (int j = 0; j < dropdowns.Count; j++)
                                     {
-                                        if (Dropdown != null)
-                                            Dropdown(this, new ItemDataEventArgs(dropdowns[j], readState.GetDropdown(dropdowns[j])));
+                                        ItemDataEventArgs args = new ItemDataEventArgs(dropdowns[j], readState.GetDropdown(dropdowns[j]));
+                                        pending.Add(() => RaiseEvent(Dropdown, args));
                                     }
                                     break;
                                 case "list":
                                     List<string> lists = readState.DirtyLists;
                                     for (int j = 0; j < lists.Count; j++)
                                     {
-                                        if (List != null)
-                                            List(this, new ItemDataEventArgs(lists[j], readState.GetList(lists[j])));
+                                        ItemDataEventArgs args = new ItemDataEventArgs(lists[j], readState.GetList(lists[j]));
+                                        pending.Add(() => RaiseEvent(List, args));
                                     }
                                     break;
                                 case "meter":
                                     List<string> meters = readState.DirtyMeters;
                                     for (int j = 0; j < meters.Count; j++)
                                     {
-                                        if (Meter != null)
-                                            Meter(this, new ItemDataEventArgs(meters[j], readState.GetMeter(meters[j])));
+                                        ItemDataEventArgs args = new ItemDataEventArgs(meters[j], readState.GetMeter(meters[j]));
+                                        pending.Add(() => RaiseEvent(Meter, args));
                                     }
                                     break;
                             }
@@ -215,12 +273,22 @@
                     }
                 }
 
+                // The disconnection that Close asked for is the last thing to report. Closing is
+                // finished once its event is in pending and before any handler runs, so a handler
+                // that needs the closing thread cannot hold Close up.
+                closingPasses = isClosing ? closingPasses + 1 : 0;
+                if (disconnected || closingPasses > 200) // Give Up After About 2 Seconds
+                    FinishClosing();
+
+                // Flags set by a handler, or while one runs, are kept for the next pass.
+                foreach (Action raise in pending)
+                    raise();
+                pending.Clear();
+
+                // The loop test follows the sleep, so the loop ends at most one pass after
+                // isRunning is cleared. Flags set after that pass wait for the next monitor,
+                // if Connect starts one.
                 Thread.Sleep(10);
-
-                // The exit test follows the sleep, so the loop ends at most one pass after
-                // isRunning is cleared; flags set after that pass are never reported.
-                if (!isRunning)
-                    run = false;
             }
         }
 
@@ -234,6 +302,8 @@
             {
                 if (!_com.IsOpen)
                 {
+                    // An earlier Close may have ended the monitor, or be about to.
+                    EnsureMonitoring();
                     readState.connecting = true;
                     writeState.FlagDirty("connect");
                     return true;
@@ -271,9 +341,16 @@
         }
         public void Close(bool wait = true)
         {
-            // Clearing isRunning first stops the monitor thread, so this instance raises no events
-            // after its current pass, including for the disconnection requested below.
-            isRunning = false;
+            // While connected, the monitor thread is left running to report the disconnection
+            // requested below and then stops by itself. With no connection there is nothing left to
+            // report and it is stopped here, unless an earlier Close is still being finished.
+            lock (monitorLock)
+            {
+                if (isRunning && readState.isConnected)
+                    isClosing = true;
+                else if (!isClosing)
+                    isRunning = false;
+            }
 
             if (_com != null)
             {
@@ -283,14 +360,17 @@
 
             if (wait)
             {
-                // Waits in 10 ms steps for isConnected to clear. The count > 200 test gives up
-                // after 201 sleeps, roughly 2 seconds, and logs to the console; either way the
-                // method returns normally.
+                // Waits in 10 ms steps for isConnected to clear and for the monitor to pick up the
+                // disconnection, but not for its handlers to return. When a handler calls Close,
+                // this is the monitor thread and only isConnected can be waited for. The
+                // count > 200 test gives up after 201 sleeps, roughly 2 seconds, and logs to the
+                // console; either way the method returns normally.
+                bool onMonitorThread = Thread.CurrentThread == _monitorForDirtyDataThread;
                 int count = 0;
                 bool run = true;
                 while (run)
                 {
-                    if (!readState.isConnected)
+                    if (!readState.isConnected && (onMonitorThread || !isRunning || !isClosing))
                     {
                         run = false;
                         break;
